Text whose box is collapsed or tiny on the device cannot be picked reliably. If a text has no width, or the view is zoomed out until its box is thinner than a pixel, a selection rectangle drawn right around it can return no hit, so the user cannot select the element to move or remove it. Rectangle and polygon picks should both find such a text at the place where it sits. Being hit within about a pixel of a very thin box is acceptable. Boxes at least two device pixels in both directions must pick exactly as today, and the reported segmentation corners must not change.

Both picks work on the same shape: the unit square taken through the text's Transform, then through the render stack and the device transform. In the rectangle pick that device path becomes a Region, and the answer is whatever IsVisible says for the converted rectangle. This is sound as long as the path encloses some area. Nothing between the transform and the Region considers a path that encloses none, or so little that no pixel belongs to it.

A region answers for area, not for outlines. When one side of the mapped square has length zero, the four corners fall on a line, the region is empty, and every rectangle misses it. A text with no characters probably ends up this way, since the square spans the text box. Zooming out leads to the same place more gradually, because the device transform shrinks the square and a box a fraction of a pixel high can lie between pixel centres. The polygon pick hands its path to GdiPick.Overlaps, which probably compares areas too and would then share the weakness.

Take a box with device corners (50,20), (50,20), (50,32), (50,32), so width 0 and height 12, and a selection rectangle from (40,10) to (60,40). The rectangle plainly surrounds the text, yet the present lines build an empty region and return null. With a minimum extent of two pixels the box becomes x 49 to 51 and y 20 to 32, the region overlaps the rectangle and a Hit comes back. A rectangle from x 60 to 80 still misses, as it should. A box of 40 by 12 pixels passes both length checks and its path is left alone.

I want the growth to happen in device coordinates, after the parent transforms are popped, because only there does a pixel have a fixed size. Padding the text's own Transform would alter its geometry for every other use, and the right amount would depend on zoom. Enlarging the pick rectangle instead would not help: an empty region stays empty however large the rectangle is, and it would loosen picks for ordinary text as well.

Inflating the path's axis-aligned bounds is tempting because it is short, but it goes wrong for turned text. A collapsed box lying along a diagonal has large bounds in both directions, so a bounds check would either skip it or replace it with a big square. I therefore measure the two sides from the corners and rebuild the box around its centre. The direction comes from the longer side, since a side that is almost zero carries mostly rounding noise. If both sides are zero there is no direction to keep, and an upright square of two pixels at that point is the natural choice.

Two pixels rather than one is deliberate. An upright square one pixel wide catches a pixel centre, but the same square turned by 45 degrees can sit between four of them and still give nothing. A two-pixel square contains a circle of radius one whatever its angle, which always reaches a centre. The cost is that a box under two pixels thick can be hit up to one pixel outside its true edge, which is harmless for selection.

Changing the path in place fits what both picks already do with Transform on their local path, and it lets one helper serve both, so they cannot drift apart. The hit types stay Rectangle and Edge. The segmentation corners are world geometry rather than a pick target, so they must remain ungrown, and the header comment should say so.

Tests should pin the zero-width box inside and outside a selection rectangle, a box collapsed to a single point, and a zero-width box turned by 45 degrees, each through the rectangle and the polygon pick. One more case should hold a box of exactly two pixels by two and confirm that it is not altered. A pick rectangle that itself truncates to zero width is a separate matter, and I leave that behaviour as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives a text element a GDI+ outline for picking: the unit square mapped through the text's
  * Transform, which therefore spans the text box. The rectangle and polygon picks push the parent
- * transforms, bring that square into device coordinates and test it there. CollectSegmentation
- * reports the same four corners in world coordinates.
+ * transforms, bring that square into device coordinates and test it there; a box that is too thin
+ * on the device to be hit reliably is grown first. CollectSegmentation reports the four corners in
+ * world coordinates, never grown.
  */
 #region USING_DIRECTIVES
 using Kernel.dotnet.MathUtils.Geometry;
@@ -65,9 +66,10 @@
 			this.PushParentTransforms(vis.TransformationStack2d.TransformationType.Render);
 			gpath.Transform(Visual2GdiConverter.Convert(this.Drawing.RenderStack.Value * pDevice.TransformToDevice));
 			this.PopParentTransforms(vis.TransformationStack2d.TransformationType.Render);
+			GrowThinBox(gpath);
 			System.Drawing.Region region = new System.Drawing.Region(gpath);
 			// Hits when any part of the device rectangle, first truncated to whole pixels,
-			// overlaps the text box.
+			// overlaps the text box, which has been grown if it was too thin.
 			if (!region.IsVisible(Visual2GdiConverter.Convert(pRect)))
 				return null;
 			return new vis.Hit(this, vis.Hit.Types.Rectangle);
@@ -75,7 +77,44 @@
 
 
 		/// <summary>
-		/// Hit when the element's outline overlaps the polygon given in device coordinates.
+		/// Grows a text box that is nearly or fully collapsed on the device, so that it covers at
+		/// least one pixel. The centre and the direction of the box are kept.
+		/// </summary>
+		private static void GrowThinBox(System.Drawing.Drawing2D.GraphicsPath pDevicePath)
+		{
+			// Two pixels, because a turned box of one pixel can still lie between pixel centres.
+			const double minExtent = 2.0;
+
+			// The corners come in the order (0,0), (1,0), (1,1), (0,1) of the unit square.
+			System.Drawing.PointF[] corners = pDevicePath.PathPoints;
+			double ux = corners[1].X - corners[0].X, uy = corners[1].Y - corners[0].Y;
+			double vx = corners[3].X - corners[0].X, vy = corners[3].Y - corners[0].Y;
+			double width = System.Math.Sqrt(ux * ux + uy * uy);
+			double height = System.Math.Sqrt(vx * vx + vy * vy);
+			if (width >= minExtent && height >= minExtent)
+				return;
+
+			// The longer side gives the direction; a box shrunk to a point is taken as upright.
+			double dx = 1, dy = 0;
+			if (width >= height && width > 0) { dx = ux / width; dy = uy / width; }
+			else if (height > 0) { dx = vy / height; dy = -vx / height; }
+
+			double halfWidth = System.Math.Max(width, minExtent) / 2;
+			double halfHeight = System.Math.Max(height, minExtent) / 2;
+			double ax = dx * halfWidth, ay = dy * halfWidth;
+			double nx = -dy * halfHeight, ny = dx * halfHeight;
+			double cx = (corners[0].X + corners[2].X) / 2.0, cy = (corners[0].Y + corners[2].Y) / 2.0;
+			pDevicePath.Reset();
+			pDevicePath.AddPolygon(new System.Drawing.PointF[] {
+				new System.Drawing.PointF((float)(cx - ax - nx), (float)(cy - ay - ny)),
+				new System.Drawing.PointF((float)(cx + ax - nx), (float)(cy + ay - ny)),
+				new System.Drawing.PointF((float)(cx + ax + nx), (float)(cy + ay + ny)),
+				new System.Drawing.PointF((float)(cx - ax + nx), (float)(cy - ay + ny)) });
+		}
+
+		/// <summary>
+		/// Hit when the element's outline, grown if it is too thin, overlaps the polygon given in
+		/// device coordinates.
 		/// </summary>
 		protected override vis.Hit PickImpl(System.Collections.Generic.List<Vect2> pPolyVertices, vis.Graphics.VisualDrawingDevice pDevice)
 		{
@@ -85,6 +124,7 @@
 			this.PushParentTransforms(vis.TransformationStack2d.TransformationType.Render);
 			gp.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
 			this.PopParentTransforms(vis.TransformationStack2d.TransformationType.Render);
+			GrowThinBox(gp);
 			if (!GdiPick.Overlaps(gp, pPolyVertices))
 				return null;
 			return new vis.Hit(this, vis.Hit.Types.Edge);
